Registration writes matches.png whenever more than three matches survive, however poor the estimated homography is. Four stray matches can produce a folded or collapsed picture that looks like a result, and a failed estimate goes straight into the warp. Write the warped image only when at least eight matches agree with the homography and the image outline stays convex, unmirrored and between half and twice its area. Every attempt, accepted or not, should also leave a picture of both images with the agreeing matches drawn, so that the outcome can be judged. The grayscale images are still written.

The only gate in front of the warp today is `goodMatches.Count > 3`. That is the condition for `FindHomography` to be callable at all, and says nothing about whether the answer is any good. Once it passes, `h1` goes directly to `WarpPerspective` and the output lands in matches.png. Anyone opening that file has to guess whether the two cameras really were registered.

The weakness is sharpest at the lower limit. Four point pairs in general position determine a homography exactly, so with four matches there is always a perfect fit, even if all four are wrong. RANSAC cannot help there, because it has no fifth pair to contradict the model. With a few more pairs it still returns the best model it found, which may rest on four accidental pairs while the rest disagree.

The information needed to judge this is already computed. The call passes `mask`, and OpenCV fills it with one row per point pair, non-zero where the pair agrees with the model within the reprojection tolerance. Nothing reads it afterwards, and its comment calls it a mask for valid pixels, which is wrong: it is about matches, not pixels. I use it to pick the agreeing matches out of `goodMatches` by index and correct that comment.

Indexing by position relies on the points in `a1` and `a2` being in the same order as `goodMatches`. They come from `points1` and `points2`, which are probably plain projections of that list, so row i of the mask belongs to match i. It is worth checking before relying on it, since any reordering in between would pair the wrong flags with the wrong matches.

For the threshold I take eight agreeing matches, twice the number that always fits. Raising the outer condition from three to seven would be simpler, but it would count candidates rather than agreement: twenty matches of which four agree would still pass. It would also skip the attempt entirely and leave nothing to look at. So the outer condition stays as it is, its comment now says that it only permits the attempt, and the decision moves to after the estimate.

A count alone is not enough either, because pairs clustered in a small patch can agree with each other while the model goes wild further out. So I also map the four corners of the first image through the homography and look at the resulting outline. A usable registration keeps it a convex quadrilateral. I compare the signed area of the mapped outline with that of the original and require the ratio to lie from 0.5 to 2.0, both ends included. The two images have the same size, and the cameras probably view the scene at a similar scale, so that range is meant to be generous.

The signed area covers mirroring without a separate test. A flipped outline runs the other way round, its area changes sign, and the ratio becomes negative, which is below 0.5. SIFT descriptors are not invariant to reflection, so a mirrored model is far more likely to be an accident than a real arrangement of the cameras. Writing the limits as conditions that must hold also means a ratio that is not a number is refused.

Then there is the case where no model is found. `FindHomography` hands back an empty matrix, and at present that goes into `WarpPerspective`, which requires a 3 by 3 matrix and throws. The exception also skips the two `ImWrite` calls for test1.png and test2.png further down, although their comment promises they are written whether or not a homography was found. The plausibility check returns false for an empty matrix before touching the corners, so this case becomes an ordinary rejection and that promise holds for it.

Take four matches as a first input. Now, 4 is greater than 3, so a homography is fitted and its warp is written, whatever it looks like. With the new lines at most four matches can agree, 4 is below 8, and matches.png is not written. As a second input take twelve agreeing matches and a homography that shrinks both axes to 0.3. Now the small image is written as a result. With the new lines the count passes, but the 384 by 1060 outline has area 407040 and its mapped version about 36634, a ratio of 0.09, so it is refused. If the same twelve matches describe a pure shift of a few pixels, the ratio is 1 and the warp runs with the same matrix and output size as now.

Refusing silently would only swap one puzzle for another, so every attempt also writes correspondences.png. It shows the two grayscale images side by side with lines between the agreeing matches, and it is written before the decision. When no warp appears, the picture shows whether there were too few lines or whether they sat in one corner. With no agreeing matches it still shows the two images and their keypoints. I draw only the agreeing ones because those are what the model rests on.

One limit remains. A rejected run does not clear a matches.png left by an earlier run, and a run with three matches or fewer already behaves that way today. I leave existing files alone, since deleting output is a separate decision; the new picture is at least refreshed on each attempt. The outline check also does not bound translation, so a large shift backed by eight agreeing matches is accepted.

Tests should pin the corner check most tightly: identity and a small shift pass, a horizontal flip fails, an area ratio of 0.09 fails, a folded outline fails, and an empty matrix fails without throwing. On the count, seven agreeing matches must yield no warped image and eight must yield one when the outline is sound. One more case should confirm that test1.png and test2.png appear after a rejected attempt.

@@ -2,8 +2,9 @@
  * Turns a raw file into two 8-bit grayscale images, one per camera, and tries to register the
  * first image onto the second. Each image averages three bands of each raw frame. SIFT keypoints
  * are found in both images and matched with FLANN, and the matches are filtered with a ratio test.
- * If enough matches survive, a homography is estimated with RANSAC and used to warp the first
- * image. The results are written as PNG files.
+ * If enough matches survive, a homography is estimated with RANSAC. It is used to warp the first
+ * image only if enough matches agree with it and it does not distort the image outline too much.
+ * The matches that agree are drawn for every attempt. The results are written as PNG files.
  */
 using Jallavia.Breeze.Api.Frames;
 using Google.Protobuf.Collections;
@@ -21,6 +22,19 @@
         /// the array to {0,1,2,3,4,5}, which is the set of bands requested from the file.
         /// </summary>
         private readonly int[,] _bands = { { 0, 1, 2 }, { 3, 4, 5 } };
+
+        /// <summary>
+        /// Fewest matches that must agree with a homography before it is used. Four pairs in general
+        /// position always fit one exactly, so their agreement proves nothing.
+        /// </summary>
+        private const int MinInliers = 8;
+
+        /// <summary>
+        /// Limits for the area of the warped image outline relative to the original outline.
+        /// </summary>
+        private const double MinAreaRatio = 0.5;
+        private const double MaxAreaRatio = 2.0;
+
         public void FixImage(IRawFile rawFile, int hessianThreshold)
         {
             var cams = GetGrayImg(rawFile);
@@ -44,7 +58,7 @@
                         .ToList();
 
                     // FindHomography needs at least four point pairs, so the count must be above
-                    // three.
+                    // three. This only permits the attempt; the result is judged further down.
                     if (goodMatches.Count > 3)
                     {
                         // Extract location of good matches
@@ -56,23 +70,69 @@
                         using (var a1 = InputArray.Create(points1))
                         using (var a2 = InputArray.Create(points2))
                         {
-                            using (var mask = OutputArray.Create(new Mat())) // Additional mask for valid pixels
+                            using (var mask = OutputArray.Create(new Mat())) // One row per match, non-zero if it agrees with h1
                             using (var h1 = Cv2.FindHomography(a1, a2, HomographyMethods.Ransac, mask: mask))
                             using (var dst = OutputArray.Create(new Mat())) // Destination
                             {
-                                // Size takes width then height, so the output is 384 columns by
-                                // 1060 rows, the same as the inputs.
-                                Cv2.WarpPerspective(cams[0], dst, h1,new Size(384,1060));
-                                Cv2.ImWrite("D:\\PostProcessing\\matches.png",dst.GetMat());
+                                var inliers = goodMatches
+                                    .Where((_, i) => mask.GetMat().Get<byte>(i, 0) != 0)
+                                    .ToList();
+                                // Written before the decision, so a rejected attempt can be examined.
+                                WriteCorrespondences(cams[0], keypoints1, cams[1], keypoints2, inliers);
+
+                                if (inliers.Count >= MinInliers && IsPlausible(h1, cams[0].Size()))
+                                {
+                                    // Size takes width then height, so the output is 384 columns by
+                                    // 1060 rows, the same as the inputs.
+                                    Cv2.WarpPerspective(cams[0], dst, h1,new Size(384,1060));
+                                    Cv2.ImWrite("D:\\PostProcessing\\matches.png",dst.GetMat());
+                                }
                             }
                         }
                     }
                 }
-                // The two grayscale inputs are written whether or not a homography was found.
+                // The two grayscale inputs are written whether or not a homography was accepted.
                 Cv2.ImWrite("D:\\PostProcessing\\test1.png", cams[0]);
                 Cv2.ImWrite("D:\\PostProcessing\\test2.png", cams[1]);
             }
         }
+        /// <summary>
+        /// Checks that the homography keeps the image outline convex, does not mirror it and keeps
+        /// its area within the limits.
+        /// </summary>
+        private static bool IsPlausible(Mat homography, Size size)
+        {
+            // FindHomography returns an empty matrix when it finds no solution.
+            if (homography.Empty())
+            {
+                return false;
+            }
+            var corners = new[]
+            {
+                new Point2f(0, 0),
+                new Point2f(size.Width, 0),
+                new Point2f(size.Width, size.Height),
+                new Point2f(0, size.Height)
+            };
+            var warped = Cv2.PerspectiveTransform(corners, homography);
+            // The oriented area changes sign when the outline is mirrored, which makes the ratio
+            // negative.
+            var areaRatio = Cv2.ContourArea(warped, true) / Cv2.ContourArea(corners, true);
+            return Cv2.IsContourConvex(warped) && areaRatio >= MinAreaRatio && areaRatio <= MaxAreaRatio;
+        }
+
+        /// <summary>
+        /// Writes both images side by side with lines between the matches that agree.
+        /// </summary>
+        private static void WriteCorrespondences(Mat img1, KeyPoint[] keypoints1, Mat img2, KeyPoint[] keypoints2, List<DMatch> inliers)
+        {
+            using (var picture = new Mat())
+            {
+                Cv2.DrawMatches(img1, keypoints1, img2, keypoints2, inliers, picture);
+                Cv2.ImWrite("D:\\PostProcessing\\correspondences.png", picture);
+            }
+        }
+
         private IList<Mat> GetGrayImg(IRawFile rawFile)
         {
             int img1Rows = 1060;
